The tournament filter and filtered-details endpoints run on every screen load and every filter change, and both spend much of their time on needless per-row work once the result sets grow. The filter mapping looks up every column by name for every field of every row. The details query walks the column collection and builds a fresh column-name list for each row, then keeps only the last one. Both should read large result sets with work that grows only with the data. The JSON they return, including the empty-table cases and the exceptions for missing columns, must stay exactly as it is.

Every loop in GETTOURNAMENTFILTERS reads values with the string indexer, such as dr["COMPETITIONCODE"]. A DataRow resolves that name against the table's column collection on every call. That means a case-sensitive dictionary probe, with a case-insensitive fallback behind it, before the value is fetched. The first two result sets map eight fields each, the bowling styles map five, and the country rows map four. For a table 0 of 500 rows, that is 4,000 name resolutions that all give the same eight DataColumn objects. The column set of a DataTable cannot change while the loop reads it, so this work can be done once per table.

GETTOURNAMENTFILTEREDDETAILS wastes work in a different way. For each row it evaluates ds.Tables[0].Columns again and enumerates the collection. It then grows a Dictionary<string, object> from its default size, and calls row.Keys.ToList(), which allocates a new List<string> that the next row throws away. Only the list built for the final row is ever used. This endpoint returns whatever the procedure produces and can be called for every filter change, so those per-row allocations grow directly with the size of the result.

For the filter loops, I want to resolve each table's columns into a DataColumn array before its loop and index rows with dr[column]. That indexer only checks that the column belongs to the row's table and then reads the value, so each field costs no name lookup. An obvious alternative would be to index by ordinal through Columns.IndexOf. A missing name would then give -1, and the row indexer would throw IndexOutOfRangeException instead of the ArgumentException the file documents and callers currently get. Resolving to DataColumn objects keeps the values identical, because DataRow[string] internally finds the same DataColumn and reads through it. It also lets me control what happens when a column is missing.

That failure case is the delicate part. Today a missing column throws ArgumentException only when the loop reaches a row. An empty result set with a missing column therefore produces no error and leaves an empty list. A naive up-front lookup through Columns[name] would return null and then either throw on an empty table or fail later with ArgumentNullException. I therefore add a small private static helper, ResolveColumns, that takes the table and the names. If the table has no rows it returns an unfilled array, which is never read because the loop has nothing to iterate. Otherwise it looks each name up, in the same order as the original assignments. When one is missing, it reads that name from the first row, which raises exactly the ArgumentException and message that the old loop raised on its first row. The original code checked names in assignment order on the first row, so the first missing name reported stays the same.

Result sets 0 and 1 share the same eight column names. I declare those names once as a local array and pass it to the helper for both tables. Each table still gets its own DataColumn array, because a DataColumn belongs to one table and dr[column] rejects a column from another table. The remaining tables get short inline name lists: innings, over slabs, bat style, bowl style, batting position, batting order and country. The spelling BATTINGORDERNMAE has to move into the name list exactly as written. The comment that says the names "read here" must match the procedure now points at the names resolved before that loop. The top comment about missing tables and columns also needs a correction. It should say that the ArgumentException applies to a table that has rows and that columns are resolved once per table.

For the details query, I take ds.Tables[0] once into a local. Before the loop I copy its columns and their names into two arrays. Each row's dictionary is then created with capacity equal to the column count and filled by index, using row.Add(name, dr[column]). The values are still the raw objects, so DBNull stays DBNull and the comment about that remains true. Dictionary keeps insertion order when nothing is removed, and that is what row.Keys.ToList() relied on. Building lstColumnNames once from the name array therefore gives the same list in the same order.

The zero-row case for the details query must match today's output. Today lstColumnNames is assigned only inside the loop, so a table that has columns but no rows returns an empty ColumnNames array. I keep that by assigning the names only when detailsTable.Rows.Count is greater than zero after the loop. The comment that explained the per-row reassignment is replaced by one that states this rule. Using row.Add rather than the indexer keeps the duplicate-key behaviour unchanged. A DataTable cannot hold two columns with exactly the same name anyway.

Here is a details example. Take a table with columns PLAYER and RUNS and two rows, ("A", 10) and ("B", DBNull). Today this gives ColumnNames ["PLAYER","RUNS"] and DataRows [{PLAYER:"A",RUNS:10},{PLAYER:"B",RUNS:DBNull}], and it builds two key lists along the way. After the change it gives the same ColumnNames and DataRows, with one name array built before the loop and one list copied after it. For an empty table with the same columns, both versions return ColumnNames [] and DataRows [].

Here is a filter example. Take table 0 with one row where COUNTRY is NULL. Today Country becomes "" through DBNull.ToString(). With the change, dr[filterColumns[6]] returns the same DBNull, so Country is still "". Now suppose the procedure stops returning STARTDATE. If table 0 has rows, the old code throws ArgumentException from dr["STARTDATE"] on the first row. The helper throws the same exception from firstRow["STARTDATE"] before the loop starts, and the catch rethrows it as before. If table 0 is empty, neither version throws.

The order of table access does not change. Each ds.Tables[n] is still evaluated in ascending order, and only after the previous table has been mapped. A missing result set therefore still surfaces as the same IndexOutOfRangeException at the same point. The local names I introduce, such as filterTable, bowlStyleColumns and detailsTable, differ from every loop variable name, so none of them collides with the loop variables. The two loop counters in the details method are in non-nested scopes, so they are legal in C#.

Tests should cover a few cases. Every mapped field of every list must come out equal for a multi-row data set, including DBNull fields. A missing column in a non-empty table must still raise ArgumentException with the DataRow message, and an empty table with a missing column must still succeed with an empty list. For the details method, ColumnNames must follow table column order when there are rows and be empty when the table has columns but no rows. Each DataRows dictionary must keep the raw values.

@@ -66,115 +66,136 @@
                     if (ds != null)
                     {
                         // Any missing table index throws IndexOutOfRangeException, and any missing
-                        // column name throws ArgumentException. Either one reaches the catch below
-                        // and is rethrown. DBNull values become empty strings through ToString.
-                        foreach (DataRow dr in ds.Tables[0].Rows)
+                        // column name in a table that has rows throws ArgumentException. Either one
+                        // reaches the catch below and is rethrown. DBNull values become empty
+                        // strings through ToString. Columns are resolved once per table, so the
+                        // row loops read by column instead of searching by name for every field.
+                        string[] filterColumnNames = { "COMPETITIONCODE", "COMPETITIONNAME", "COMPETITIONGROUPNAME", "MATCHTYPE", "GROUNDCODE", "GROUNDNAME", "COUNTRY", "STARTDATE" };
+                        DataTable filterTable = ds.Tables[0];
+                        DataColumn[] filterColumns = ResolveColumns(filterTable, filterColumnNames);
+                        foreach (DataRow dr in filterTable.Rows)
                         {
                             TournamentFilter tournamentFilter = new ALRILIX.DataContract.TournamentFilter();
-                            tournamentFilter.CompetitionCode = dr["COMPETITIONCODE"].ToString();
-                            tournamentFilter.CompetitionName = dr["COMPETITIONNAME"].ToString();
-                            tournamentFilter.CompetitionGroupName = dr["COMPETITIONGROUPNAME"].ToString();
-                            tournamentFilter.MatchType = dr["MATCHTYPE"].ToString();
-                            tournamentFilter.GroundCode = dr["GROUNDCODE"].ToString();
-                            tournamentFilter.GroundName = dr["GROUNDNAME"].ToString();
-                            tournamentFilter.Country = dr["COUNTRY"].ToString();
-                            tournamentFilter.StartDate = dr["STARTDATE"].ToString();
+                            tournamentFilter.CompetitionCode = dr[filterColumns[0]].ToString();
+                            tournamentFilter.CompetitionName = dr[filterColumns[1]].ToString();
+                            tournamentFilter.CompetitionGroupName = dr[filterColumns[2]].ToString();
+                            tournamentFilter.MatchType = dr[filterColumns[3]].ToString();
+                            tournamentFilter.GroundCode = dr[filterColumns[4]].ToString();
+                            tournamentFilter.GroundName = dr[filterColumns[5]].ToString();
+                            tournamentFilter.Country = dr[filterColumns[6]].ToString();
+                            tournamentFilter.StartDate = dr[filterColumns[7]].ToString();
                             fetchTournamentFilter.TournamentFilter.Add(tournamentFilter);
                         }
                         // Result set 1 has the same columns as result set 0 and is mapped the same
                         // way, but it goes into TournamentDatewiseFilter. Which rows appear in
                         // each set is decided by the procedure.
-                        foreach (DataRow dr in ds.Tables[1].Rows)
+                        DataTable datewiseTable = ds.Tables[1];
+                        DataColumn[] datewiseColumns = ResolveColumns(datewiseTable, filterColumnNames);
+                        foreach (DataRow dr in datewiseTable.Rows)
                         {
                             TournamentFilter tournamentFilter = new ALRILIX.DataContract.TournamentFilter();
-                            tournamentFilter.CompetitionCode = dr["COMPETITIONCODE"].ToString();
-                            tournamentFilter.CompetitionName = dr["COMPETITIONNAME"].ToString();
-                            tournamentFilter.CompetitionGroupName = dr["COMPETITIONGROUPNAME"].ToString();
-                            tournamentFilter.MatchType = dr["MATCHTYPE"].ToString();
-                            tournamentFilter.GroundCode = dr["GROUNDCODE"].ToString();
-                            tournamentFilter.GroundName = dr["GROUNDNAME"].ToString();
-                            tournamentFilter.Country = dr["COUNTRY"].ToString();
-                            tournamentFilter.StartDate = dr["STARTDATE"].ToString();
+                            tournamentFilter.CompetitionCode = dr[datewiseColumns[0]].ToString();
+                            tournamentFilter.CompetitionName = dr[datewiseColumns[1]].ToString();
+                            tournamentFilter.CompetitionGroupName = dr[datewiseColumns[2]].ToString();
+                            tournamentFilter.MatchType = dr[datewiseColumns[3]].ToString();
+                            tournamentFilter.GroundCode = dr[datewiseColumns[4]].ToString();
+                            tournamentFilter.GroundName = dr[datewiseColumns[5]].ToString();
+                            tournamentFilter.Country = dr[datewiseColumns[6]].ToString();
+                            tournamentFilter.StartDate = dr[datewiseColumns[7]].ToString();
                             fetchTournamentFilter.TournamentDatewiseFilter.Add(tournamentFilter);
 
                         }
                         // Result set 2 supplies the innings choices as number and name pairs.
-                        foreach (DataRow dr in ds.Tables[2].Rows)
+                        DataTable inningsTable = ds.Tables[2];
+                        DataColumn[] inningsColumns = ResolveColumns(inningsTable, "INNSNO", "INNSNAME");
+                        foreach (DataRow dr in inningsTable.Rows)
                         {
                             Innings innings = new Innings();
-                            innings.InningsNo = dr["INNSNO"].ToString();
-                            innings.InningsName = dr["INNSNAME"].ToString();
+                            innings.InningsNo = dr[inningsColumns[0]].ToString();
+                            innings.InningsName = dr[inningsColumns[1]].ToString();
                             fetchTournamentFilter.Innings.Add(innings);
                         }
                         // Result set 3 supplies the over ranges. The bounds are kept as strings
                         // here, and callers send them back as integers to
                         // GETTOURNAMENTFILTEREDDETAILS.
-                        foreach (DataRow dr in ds.Tables[3].Rows)
+                        DataTable overSlabTable = ds.Tables[3];
+                        DataColumn[] overSlabColumns = ResolveColumns(overSlabTable, "FROMOVER", "TOOVER", "OVERSLAB");
+                        foreach (DataRow dr in overSlabTable.Rows)
                         {
                             OverSlab overSlab = new OverSlab();
 
-                            overSlab.fromOver = dr["FROMOVER"].ToString();
-                            overSlab.toOver = dr["TOOVER"].ToString();
-                            overSlab.overSlab = dr["OVERSLAB"].ToString();
+                            overSlab.fromOver = dr[overSlabColumns[0]].ToString();
+                            overSlab.toOver = dr[overSlabColumns[1]].ToString();
+                            overSlab.overSlab = dr[overSlabColumns[2]].ToString();
                             fetchTournamentFilter.OverSlab.Add(overSlab);
                         }
                         // Result set 4 supplies the batting style codes together with their
                         // descriptions.
-                        foreach (DataRow dr in ds.Tables[4].Rows)
+                        DataTable batStyleTable = ds.Tables[4];
+                        DataColumn[] batStyleColumns = ResolveColumns(batStyleTable, "BATSTYLE", "BATSTYLEDESC");
+                        foreach (DataRow dr in batStyleTable.Rows)
                         {
                             // For Batting Style
                             BatStyle batStyle = new BatStyle();
-                            batStyle.BatstyleCode = dr["BATSTYLE"].ToString();
-                            batStyle.BatstyleName = dr["BATSTYLEDESC"].ToString();
+                            batStyle.BatstyleCode = dr[batStyleColumns[0]].ToString();
+                            batStyle.BatstyleName = dr[batStyleColumns[1]].ToString();
                           
                             fetchTournamentFilter.BatStyle.Add(batStyle);
                         }
                         // Result set 5 carries the bowling style, the bowling type and the
                         // specialization code on one row. These feed the style, type and spec
                         // parameters of the details query.
-                        foreach (DataRow dr in ds.Tables[5].Rows)
+                        DataTable bowlStyleTable = ds.Tables[5];
+                        DataColumn[] bowlStyleColumns = ResolveColumns(bowlStyleTable, "BOWLINGSTYLECODE", "BOWL", "BOWLTYPECODE", "BOWLTYPE", "BOWLERSPECIALIZATIONCODE");
+                        foreach (DataRow dr in bowlStyleTable.Rows)
                         {
                             //For Bowl Style
                             BowlStyle bowlStyle = new BowlStyle();
-                            bowlStyle.BowlStyleCode = dr["BOWLINGSTYLECODE"].ToString();
-                            bowlStyle.BowlStyleName = dr["BOWL"].ToString();
-                            bowlStyle.BowlTypeCode = dr["BOWLTYPECODE"].ToString();
-                            bowlStyle.BowlTypeName = dr["BOWLTYPE"].ToString();
-                            bowlStyle.BowlSpecializationCode = dr["BOWLERSPECIALIZATIONCODE"].ToString();
+                            bowlStyle.BowlStyleCode = dr[bowlStyleColumns[0]].ToString();
+                            bowlStyle.BowlStyleName = dr[bowlStyleColumns[1]].ToString();
+                            bowlStyle.BowlTypeCode = dr[bowlStyleColumns[2]].ToString();
+                            bowlStyle.BowlTypeName = dr[bowlStyleColumns[3]].ToString();
+                            bowlStyle.BowlSpecializationCode = dr[bowlStyleColumns[4]].ToString();
                             fetchTournamentFilter.BowlStyle.Add(bowlStyle);
                         }
                         // Result set 6 is stored as a plain list of batting position strings with
                         // no code and name pair.
-                        foreach (DataRow dr in ds.Tables[6].Rows)
+                        DataTable battingPositionTable = ds.Tables[6];
+                        DataColumn[] battingPositionColumns = ResolveColumns(battingPositionTable, "BATTINGPOSITION");
+                        foreach (DataRow dr in battingPositionTable.Rows)
                         {
                             // For Batting Position
-                            fetchTournamentFilter.lstBattingPosition.Add(dr["BATTINGPOSITION"].ToString());
-                        }
-
-
-                        foreach (DataRow dr in ds.Tables[7].Rows)
+                            fetchTournamentFilter.lstBattingPosition.Add(dr[battingPositionColumns[0]].ToString());
+                        }
+
+
+                        DataTable battingOrderTable = ds.Tables[7];
+                        DataColumn[] battingOrderColumns = ResolveColumns(battingOrderTable, "BATTINGORDERCODE", "BATTINGORDERNMAE");
+                        foreach (DataRow dr in battingOrderTable.Rows)
                         {
                             //For Batting order
                             BattingOrder order = new BattingOrder();
                             
-                            // The column names read here must match the procedure's column names
-                            // exactly as written, including BATTINGORDERNMAE.
-                            order.battingOrderCode = dr["BATTINGORDERCODE"].ToString();
-                            order.battingOrderName = dr["BATTINGORDERNMAE"].ToString();
+                            // The column names resolved before this loop must match the procedure's
+                            // column names exactly as written, including BATTINGORDERNMAE.
+                            order.battingOrderCode = dr[battingOrderColumns[0]].ToString();
+                            order.battingOrderName = dr[battingOrderColumns[1]].ToString();
                             fetchTournamentFilter.battingOrder.Add(order);
                         }
 
                         // Result set 8 pairs each country with a condition type and its code, one
                         // row per combination returned.
-                        foreach (DataRow dr in ds.Tables[8].Rows)
+                        DataTable countryTable = ds.Tables[8];
+                        DataColumn[] countryColumns = ResolveColumns(countryTable, "COUNTRYCODE", "COUNTRYNAME", "CONDITIONTYPE", "CONDITIONTYPECODE");
+                        foreach (DataRow dr in countryTable.Rows)
                         {
                             //For Country
                             country conInfo = new country();
 
-                            conInfo.countryCode = dr["COUNTRYCODE"].ToString();
-                            conInfo.countryName = dr["COUNTRYNAME"].ToString();
-                            conInfo.conditionType = dr["CONDITIONTYPE"].ToString();
-                            conInfo.conditionCode = dr["CONDITIONTYPECODE"].ToString();
+                            conInfo.countryCode = dr[countryColumns[0]].ToString();
+                            conInfo.countryName = dr[countryColumns[1]].ToString();
+                            conInfo.conditionType = dr[countryColumns[2]].ToString();
+                            conInfo.conditionCode = dr[countryColumns[3]].ToString();
                             fetchTournamentFilter.lstcountryDetails.Add(conInfo);
                         }
 
@@ -251,23 +272,36 @@
                     List<Dictionary<string, object>> rows = new System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>>();
                     Dictionary<string, object> row;
                     // Only table 0 is read. Any further result sets from the procedure are
-                    // dropped.
-                    foreach (System.Data.DataRow dr in ds.Tables[0].Rows)
+                    // dropped. Its columns and their names are taken once here rather than once
+                    // per row.
+                    DataTable detailsTable = ds.Tables[0];
+                    int columnCount = detailsTable.Columns.Count;
+                    DataColumn[] detailColumns = new DataColumn[columnCount];
+                    string[] detailColumnNames = new string[columnCount];
+                    for (int i = 0; i < columnCount; i++)
                     {
-
-                        row = new System.Collections.Generic.Dictionary<string, object>();
-                        foreach (DataColumn col in ds.Tables[0].Columns)
+                        detailColumns[i] = detailsTable.Columns[i];
+                        detailColumnNames[i] = detailColumns[i].ColumnName;
+                    }
+                    foreach (System.Data.DataRow dr in detailsTable.Rows)
+                    {
+
+                        row = new System.Collections.Generic.Dictionary<string, object>(columnCount);
+                        for (int c = 0; c < columnCount; c++)
                         {
                             // Values are stored as the raw objects from the DataRow, so a database
                             // NULL stays as DBNull.Value rather than becoming a string.
-                            row.Add(col.ColumnName, dr[col]);
+                            row.Add(detailColumnNames[c], dr[detailColumns[c]]);
                         }
                         
                         Rowss.Add(row);
-                        // Every row of the same table has the same keys, so reassigning the list
-                        // on each pass still ends with the table's column order. If the table has
-                        // no rows, the list stays empty even when the table has columns.
-                        lstColumnNames = row.Keys.ToList();
+                    }
+                    // The names are copied once, in the table's column order, and only when at
+                    // least one row was read, so a table with no rows still gives an empty list
+                    // even when it has columns.
+                    if (detailsTable.Rows.Count > 0)
+                    {
+                        lstColumnNames = detailColumnNames.ToList();
                     }
                     // Example: a table with columns PLAYER and RUNS and two rows gives ColumnNames
                     // ["PLAYER","RUNS"] and DataRows holding two dictionaries, each keyed by those
@@ -282,5 +316,31 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Looks up the named columns of one result set once, so its rows can be read by column
+        /// instead of by name for every field. When the table has no rows nothing is looked up,
+        /// so a missing column is not an error there. When it has rows, a missing column raises
+        /// the same ArgumentException that reading the name from a row raises.
+        /// </summary>
+        private static DataColumn[] ResolveColumns(DataTable table, params string[] columnNames)
+        {
+            DataColumn[] columns = new DataColumn[columnNames.Length];
+            if (table.Rows.Count == 0)
+            {
+                return columns;
+            }
+            DataRow firstRow = table.Rows[0];
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                columns[i] = table.Columns[columnNames[i]];
+                if (columns[i] == null)
+                {
+                    // Reading the missing name from a row throws the DataRow's own exception.
+                    object missing = firstRow[columnNames[i]];
+                }
+            }
+            return columns;
+        }
     }
 }
